A function-based shading forces every Domain value into 0..1 on assignment. A function that works over its own range, such as 0 to 200 by 0 to 100, therefore cannot be described: its domain collapses to the unit square, and the caller's array is overwritten as well.

Let callers choose, per shading object, to have the four numbers stored exactly as supplied, leaving their array alone. Clamping must remain the default, so existing code gets the same results. The four-element check applies either way, the choice affects only later assignments, and it is not written into the PDF.

The Domain setter takes a non-null array, insists on four elements, and then pulls each value into 0..1 before anything is stored. The comment there states this plainly and adds that it happens inside the caller's array. There is no way round it: anyone who assigns Domain gets the clamp, whatever range their function is meant to work over.

That is a poor fit for this kind of shading. In axial and radial shadings the domain is the range of one parameter running along the gradient, and 0..1 is the habitual choice. In a type 1 shading the domain is a rectangle of two input coordinates, and PDF lets it be any rectangle, with 0..1 in both directions only as the default. A function written in terms of points or samples has a natural range well outside the unit square, and today the caller must rescale the function to suit the setter.

Take {0, 200, 0, 100}. Under the present lines the 200 and the 100 are both above 1, so the stored domain is {0, 1, 0, 1} and the caller's array now holds those numbers too. No exception signals the loss. With clamping switched off, the same array is stored as {0, 200, 0, 100} and this setter does not write to it. The example in the existing comment, {0, 2, -1, 0.5}, still becomes {0, 1, 0, 0.5} by default, and stays {0, 2, -1, 0.5} when the caller opts out.

Simply removing the clamp would be shorter, but it changes what existing callers get: code that passes slightly out-of-range numbers and relies on them being tidied would suddenly write different files. So I want an explicit choice with the old behaviour as its default. A boolean property, ClampDomain, suits a class that is configured through properties, and it keeps Domain as the single way to assign the four numbers. A separate method for raw domains would also work, but it would leave two entry points for one dictionary entry, each needing its own length check.

The flag lives in a field initialised to true, so it holds for both ways of constructing the object. PdfShading builds an instance from an existing dictionary with new PdfFunctionShading(dictionary); that call needs no change and yields an object that clamps, as it does now. I keep the flag out of the COS dictionary because it describes how this object treats assignments, not anything a PDF reader understands. The consequence is that a shading loaded again starts with clamping on, which the header comment should make clear.

Order matters for callers. The flag is consulted when Domain is assigned, so it has to be switched off first. Switching it back on later does not rewrite a domain that is already stored; I prefer that to a property whose setter quietly alters another entry, and the comment on the property says so.

Inside the setter, the unclamped branch belongs after the length check and before the first comparison. An array of three or five numbers then fails with the same ArgumentOutOfRangeException in both modes, and the clamping code itself stays untouched. A null never reaches that check, so the flag has no bearing on it. I add no test that each minimum lies below its maximum: clamping does not make that check either, and "stored as supplied" is the easier promise to understand. The comment that says values are always clamped becomes false, so it has to be qualified.

Tests should pin down the default first: a new shading reports clamping on, and {0, 2, -1, 0.5} is stored as {0, 1, 0, 0.5}. With the flag off, {0, 200, 0, 100} should be stored intact and the input array should be unchanged afterwards. Two more are worth having: a wrong length throws with the flag off, and turning the flag on again leaves a previously stored wide domain alone until the next assignment.

@@ -2,7 +2,9 @@
  * Models a function-based (type 1) shading whose Function, Domain and Matrix live in the inherited
  * COS dictionary, with the function object also cached in a field. A new instance sets only the
  * shading type, so Function stays null until it is assigned. A parsed dictionary supplies the
- * function only when its Function entry is a dictionary.
+ * function only when its Function entry is a dictionary. Values assigned to Domain are clamped into
+ * 0..1 unless ClampDomain is switched off. That switch belongs to the object and is not written to
+ * the dictionary, so every new or parsed instance starts with clamping on.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +17,7 @@
 	public class PdfFunctionShading : PdfShading
 	{
 		private PdfFunction function;
+		private bool clampDomain = true;
 
 		public PdfFunctionShading()
 		{
@@ -52,6 +55,22 @@
 			}
 		}
 
+		// When true, which is the default, values assigned to Domain are clamped into 0..1. When
+		// false they are stored as given, so that a function can work over its own range, such as
+		// {0, 200, 0, 100}. Only later assignments are affected: changing this setting leaves a
+		// Domain that is already in the dictionary as it is.
+		public bool ClampDomain
+		{
+			get
+			{
+				return clampDomain;
+			}
+			set
+			{
+				clampDomain = value;
+			}
+		}
+
 		public double[] Domain
 		{
 			get
@@ -71,13 +90,21 @@
 				if (value != null)
 				{
 					// Unlike the two-element axial and radial domains, this one needs four values.
-					// Each value is clamped into 0..1 inside the caller's array, so {0, 2, -1,
-					// 0.5} is stored as {0, 1, 0, 0.5}.
 					if (value.Length != 4)
 					{
 						throw new System.ArgumentOutOfRangeException("Domain", "Domain array must have 4 elements.");
 					}
 
+					// Without clamping the values are stored as given and the caller's array is
+					// not written to.
+					if (!clampDomain)
+					{
+						this.CosDictionary[PdfNames.Domain] = new PdfCosArray(value);
+						return;
+					}
+
+					// With clamping on, each value is clamped into 0..1 inside the caller's array,
+					// so {0, 2, -1, 0.5} is stored as {0, 1, 0, 0.5}.
 					if (value[0] < 0)
 					{
 						value[0] = 0;
